The level tests cannot control the parachute. Every level gets the same parachute drop: fixed position, fall speed and interval. So no test can show what happens when no parachute arrives: three hits should simply end the game. The lives test also only proves that the default drop heals once.

I want the parachute drop to be part of the level setup, with today's values as the default. Coverage of lives should cover three more cases:

- With no parachute in reach, lives run from three to zero and nothing heals.
- Barons that pass above the hero cost nothing.
- A restart after the last life brings back full lives and a fresh heal.

Today the level setup type carries the main quest's distance plus the barons' and coins' positions, speeds and intervals. `Persistent` turns those values into pools and quests. The parachute is the exception. Its pool is built with literal values: position (-5.33, 6), speed (0, -1.5) and interval 15. The comment above that call says outright that the parachute pool does not depend on the setup, and that the lives test relies on it to heal once.

That leaves a gap in what the tests can say about lives. The one lives test, `HitsCostLivesTheParachuteHealsAndTheLastLifeEndsTheGame`, expects the list 3, 2, 1, 2, 1, 0. The heal in the middle comes from that fixed parachute. There is no way to ask the opposite question: with nothing to heal, do three hits end the game at the third hit, with no heal recorded and `QuestController.parachuteUsed` still false? A test cannot move the parachute away because the values are not reachable from the setup. So I want the parachute's position, speed and interval on the setup, alongside the baron and coin values.

The defaults matter most. Every existing test either passes no setup or builds one with object initialisers that never mention the parachute. Several tests also depend on its drop timing: the lives test, and probably the coin and continue tests indirectly. So the new fields must default to exactly what the literals say today. `parachuteAt` is (-5.33, 6), `parachuteSpeed` is (0, -1.5) and `parachuteEvery` is 15. With those defaults, a plain `new LevelSetup()` produces the same `Pool("parachutes", …, 1, (-5.33, 6), (0, -1.5), 15)` call as before. The pool size of one stays a literal, because nothing here needs more than one parachute.

The setup's doc comment claims the speeds are never given initial values and so default to `Vector3.zero`. That stays true for the baron and coin speeds, but not for the new parachute speed. I'll narrow the comment to those two and add a sentence for the parachute's default drop. The summary line of the class and the comment about the intervals going to `Pool` also need to mention parachutes. The interval field joins the existing float declaration; the two vectors get their own line, so the baron and coin line stays readable.

I could have added one flag such as "no parachute" instead of three values. But the baron and coin values are each a position, a speed and an interval passed to `Pool`. Giving the parachute the same three keeps the setup uniform and lets `Persistent` call `Pool` the same way for every regular pool. Hiding the parachute is then just a choice of values. I put it at (-5.33, 30) with zero speed: far above the ceiling at y 5, and it never moves. I avoid a huge interval alone, because I can't be sure the pool doesn't place its one unit at the start. A parachute parked out of reach is safe either way.

The lives loop in the existing test is next. It records each change of `StarScoreDisplay.Instance.value` over at most 400 frames (about 13 s), stopping once `MHControlScript.DeathSequence` turns true. Three new tests need the same recording. Copying the loop three times would be noise, so I'll lift it into a helper next to `Die` and `Clear`. It takes a frame limit that defaults to 400 and returns the list. The existing test then asserts the same list, 3, 2, 1, 2, 1, 0, against the helper's result. Its setup, its `Host.Run(3)` and its checks on `groups[0]` and `parachuteUsed` stay exactly as they are, so no check is dropped or loosened. The file's header lists the helpers the tests step through, so I'll add the new one there.

The first new test keeps the lives test's barons: from (3, 1), at 5 units per second leftward, every 1.5 s. It moves the parachute out of reach. The expected list is 3, 2, 1, 0, and `QuestController.parachuteUsed` must be false. After the same three seconds the lives test waits, the plain game-over group, `groups[0]`, should be showing, and `GameOverScript.DeathCount` should be 1. Each reading differs from the default-parachute case in a way that points at the heal: the list is two entries shorter and the flag is the other way round.

The second new test is a negative control for the baron collisions. Barons cross at (3, 4), three units above the height the hero is held at, with the parachute again out of reach. Over 150 frames the lives list should stay at the single value 3, no death sequence should start, and the hero should still be working. `Quests[1]` should stay incomplete. The distance test already relies on a baron crashing into the hero to complete that quest, so an incomplete quest here also shows the barons never touched him. Height 4 sits under the ceiling at y 5, so the barons stay in play rather than at the border. It's probably far enough from the hero's path that small overshoots while he holds level don't reach them.

The third new test covers restarting after the last life. It runs the default barons and parachute through the same 3, 2, 1, 2, 1, 0. It then uses `Die` to let the panel open and its clip event fire, as the continue test does before tapping restart, and taps `gameOverRestartControl`. After 1.1 s, the same wait `Start` gives the hand to lower the hero, several things should hold:

- The death sequence has ended.
- Lives are back at 3.
- `parachuteUsed` is false again.
- `GameState.GameStartCount` is 2.

A second recording must then repeat the whole list including the heal. The final state should be `parachuteUsed` true and `DeathCount` 2.

Whether the game resets `parachuteUsed` on a restart is an expectation of game behaviour that this test pins down. It probably does, since the flag otherwise would leak across games. If it doesn't, the test shows that clearly.

An edge case in the helper's loop is the ordering of the frame limit and the death check. I keep the condition exactly as it is, so a recording that reaches the death sequence stops at once and returns a list ending in 0. A recording that never dies runs to its limit and returns whatever changes it saw. That is what the barons-above test depends on: with 150 frames it returns a one-element list.

For the placement, the no-parachute and restart tests sit directly after the lives test they extend. The barons-above test sits after the distance-and-quests test, because it also concerns a baron and `Quests[1]`. Nothing in `GameScene.Build`, the controls or the panels changes. The only change on the game-scene side is the parachute pool reading its values from the setup. Its comment is rewritten to name those values and their defaults, and to keep the note that the lives test relies on the default to heal once.

@@ -5,7 +5,7 @@
  * boot scene loads, and GameScene.Build adds the camera, the ceiling, the water and the swipe hand
  * when scene 2 loads. Play writes an optional save file, hooks that scene-load callback, boots,
  * selects world 0 and a level, and loads scene 2. The tests then step frames through Frame, Fly,
- * Tap, Die and Clear and read results from the game's static singletons, which the GameTest
+ * Tap, Die, Clear and Lives and read results from the game's static singletons, which the GameTest
  * constructor resets before each test.
  */
 using System;
@@ -21,19 +21,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>What a level holds: its main distance quest, and where and how often its barons and coins come.</summary>
+/// <summary>What a level holds: its main distance quest, and where and how often its barons, coins and parachutes come.</summary>
 public class LevelSetup
 {
     /// <summary>
-    /// Distance is the main quest's target (the ticker test expects "/60"). The two intervals go to
+    /// Distance is the main quest's target (the ticker test expects "/60"). The intervals go to
     /// Pool as both ends of a spawn interval, and coinEvery also sets the coin frequency table.
     /// </summary>
-    public float distance = 60, baronEvery = 100, coinEvery = 100;
-    /// <summary>
-    /// The speeds are never given initial values here, so they default to Vector3.zero and the
-    /// units stay where they spawn unless a test sets a speed.
+    public float distance = 60, baronEvery = 100, coinEvery = 100, parachuteEvery = 15;
+    /// <summary>
+    /// The baron and coin speeds are never given initial values here, so they default to
+    /// Vector3.zero and those units stay where they spawn unless a test sets a speed.
     /// </summary>
     public Vector3 baronAt = new Vector3(11, 8), baronSpeed, coinAt = new Vector3(11, 8), coinSpeed;
+    /// <summary>
+    /// The parachute defaults to a drop from (-5.33, 6) at 1.5 units per second. A test that
+    /// wants no heal hangs it far above the ceiling with a zero speed.
+    /// </summary>
+    public Vector3 parachuteAt = new Vector3(-5.33f, 6), parachuteSpeed = new Vector3(0, -1.5f);
 }
 
 /// <summary>
@@ -136,9 +141,10 @@
         // Coins are added first, so tests read RegularPooler.PrefabPools[0] as the coin pool. It
         // holds two coins and spawns at coinAt with coinSpeed.
         spawner.RegularPooler.PrefabPools.Add(Pool("coins", coin, 2, s.coinAt, s.coinSpeed, s.coinEvery));
-        // The parachute pool does not depend on LevelSetup. It holds one unit at (-5.33, 6), falls
-        // at 1.5 units per second and uses interval 15. The lives test relies on it to heal once.
-        spawner.RegularPooler.PrefabPools.Add(Pool("parachutes", Unit<ParachuteManScript>("Parachute", true), 1, new Vector3(-5.33f, 6), new Vector3(0, -1.5f), 15));
+        // The parachute pool holds one unit at parachuteAt, moves at parachuteSpeed and uses
+        // interval parachuteEvery. By default that is (-5.33, 6), a fall of 1.5 units per second
+        // and interval 15. The lives test relies on this default to heal once.
+        spawner.RegularPooler.PrefabPools.Add(Pool("parachutes", Unit<ParachuteManScript>("Parachute", true), 1, s.parachuteAt, s.parachuteSpeed, s.parachuteEvery));
         // Each world-1 level gets its own Baron prefab, because Unit makes a new one on every
         // pass. Each pool holds three units.
         for (int i = 0; i < spawner.World1.Length; i++)
@@ -474,6 +480,19 @@
         Host.Run(2.5f);
     }
 
+    // Flies level and records each change of the lives value, starting with the current one,
+    // until the death sequence starts, for at most the given number of frames (400 is about 13 s).
+    static List<float> Lives(int frames = 400)
+    {
+        var lives = new List<float> { StarScoreDisplay.Instance.value };
+        for (int i = 0; i < frames && !MHControlScript.DeathSequence; i++)
+        {
+            Fly(1f / 30);
+            if (StarScoreDisplay.Instance.value != lives.Last()) lives.Add(StarScoreDisplay.Instance.value);
+        }
+        return lives;
+    }
+
     [Fact]
     public void LoadingTheGameSceneStartsTheLevel()
     {
@@ -572,18 +591,49 @@
         // Barons come from (3, 1) at 5 units per second leftward every 1.5 s, so they keep hitting
         // a hero held at height 1.
         Play(new LevelSetup { baronAt = new Vector3(3, 1), baronSpeed = new Vector3(-5, 0), baronEvery = 1.5f });
-        var lives = new List<float> { StarScoreDisplay.Instance.value };
-        // Records each change of the lives value until the death sequence starts, for at most 400
-        // frames (about 13 s). The parachute heal shows as the step from 1 back to 2.
-        for (int i = 0; i < 400 && !MHControlScript.DeathSequence; i++)
-        {
-            Fly(1f / 30);
-            if (StarScoreDisplay.Instance.value != lives.Last()) lives.Add(StarScoreDisplay.Instance.value);
-        }
-        Assert.Equal(new[] { 3f, 2f, 1f, 2f, 1f, 0f }, lives);
+        // The parachute heal shows as the step from 1 back to 2.
+        Assert.Equal(new[] { 3f, 2f, 1f, 2f, 1f, 0f }, Lives());
         Host.Run(3);
         Assert.True(GameOverScript.Instance.groups[0].activeInHierarchy);
         Assert.True(QuestController.parachuteUsed);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutAParachuteInReachTheThirdHitEndsTheGame()
+    {
+        // The same barons as above, but the parachute hangs at y 30, far above the ceiling, and
+        // never moves, so nothing heals.
+        Play(new LevelSetup
+        {
+            baronAt = new Vector3(3, 1), baronSpeed = new Vector3(-5, 0), baronEvery = 1.5f,
+            parachuteAt = new Vector3(-5.33f, 30), parachuteSpeed = Vector3.zero,
+        });
+        Assert.Equal(new[] { 3f, 2f, 1f, 0f }, Lives());
+        Assert.False(QuestController.parachuteUsed);
+        Host.Run(3);
+        Assert.True(GameOverScript.Instance.groups[0].activeInHierarchy);
+        Assert.Equal(1, GameOverScript.DeathCount);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void RestartingAfterTheLastLifeBringsBackAllLivesAndTheParachute()
+    {
+        Play(new LevelSetup { baronAt = new Vector3(3, 1), baronSpeed = new Vector3(-5, 0), baronEvery = 1.5f });
+        Assert.Equal(new[] { 3f, 2f, 1f, 2f, 1f, 0f }, Lives());
+        Die();
+        Tap(Controls.gameOverRestartControl);
+        // As long as Start waits for the hand to lower the hero.
+        Host.Run(1.1f);
+        Assert.False(MHControlScript.DeathSequence);
+        Assert.Equal(2, GameState.GameStartCount);
+        Assert.Equal(3f, StarScoreDisplay.Instance.value);
+        Assert.False(QuestController.parachuteUsed);
+        // The new game heals once again, as the first did.
+        Assert.Equal(new[] { 3f, 2f, 1f, 2f, 1f, 0f }, Lives());
+        Assert.True(QuestController.parachuteUsed);
+        Assert.Equal(2, GameOverScript.DeathCount);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -620,6 +670,24 @@
         Assert.False(LevelClearedScript.Instance.gameObject.activeSelf);
         Fly(.2f);
         Assert.True(LevelClearedScript.Instance.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void BaronsThatPassAboveTheHeroCostNoLife()
+    {
+        // Barons cross at height 4, below the ceiling but three units above the hero held at
+        // height 1. The parachute is out of reach, so a heal cannot hide a lost life.
+        Play(new LevelSetup
+        {
+            baronAt = new Vector3(3, 4), baronSpeed = new Vector3(-5, 0), baronEvery = 1.5f,
+            parachuteAt = new Vector3(-5.33f, 30), parachuteSpeed = Vector3.zero,
+        });
+        // 150 frames (5 s) let several barons pass. The list holds only the starting value.
+        Assert.Equal(new[] { 3f }, Lives(150));
+        Assert.False(MHControlScript.DeathSequence);
+        Assert.False(Quests[1].completed); // no baron crashed into the hero
+        Assert.True(Hero.working);
         Assert.Empty(Host.Exceptions);
     }
 
